The max. value checks for torque, force, speed, velocity and current all apply the same rule: each entered value is above zero and no operating value exceeds its max. That rule is written out by hand in each check, so any correction has to be repeated five times and a slip in one quantity is easy to miss. The rule should be stated once, with each check saying only which values it covers. The check descriptions should also say that a missing value is not checked. Every check must accept and reject exactly what it does today.

The five max. checks all do one job. For a quantity such as torque they take one or two operating values and a max. value, require that no operating value lies above the max., and require that everything entered is greater than zero. Only the field names differ, plus the fact that speed has one operating value where torque, force, velocity and current have two.

Today that shared rule exists only as repetition. Each method is a ladder of `if` statements that return false, and a two-value quantity needs five of them: two comparisons against the max. and three against zero. Speed needs two such statements and then folds its last comparison into the return. Nothing in the code says that these are meant to be the same rule; a reader has to compare the ladders to find out.

That is a practical weakness in a class whose purpose is to judge input. If the treatment of zero or of a missing value ever has to change, it has to change in every ladder, and a wrong variable name in one of them still compiles. A torque ladder that tests `ratedTorque` twice and `staticTorque` never would look entirely normal. I want the rule to have one home, so that each quantity is reduced to a list of what takes part in it.

The repetition has also let the commentary drift. The torque check carries a remark that the ratio checks run before the sign checks, and that a zero max. is therefore rejected there even when every other field is null. The rejection is real, but the reason is not: with the other fields null, both comparisons against the max. pass, and it is the last comparison with zero that returns false. The speed check opens with a comment reading "Check max. speed <= max", which does not name the rated speed at all. Neither remark is worth carrying over.

The piece to build on is already here. `IsMaxGreaterThanValue` handles the comparison between a value and its max., lets a null on either side pass, and compares with the argument 7. I leave it exactly as it is. What is missing is its counterpart for the zero comparison, so I add `IsGreaterThanZero`, which takes a `double?`, passes null, and otherwise makes the same `Double.IsGreater` call against `0.0d` that the ladders make.

On top of these two sits `IsMaxValid`, which takes the max. first and then any number of operating values. It requires the max. to be greater than zero, and requires every operating value to be greater than zero and not above the max. The `params` array lets speed pass a single value while the others pass two, so I do not need two overloads or a dummy null argument. `All` comes from LINQ, which the file already uses, so no import changes.

I consider going further and describing the quantities in a table that one loop walks through. I decide against it. The individual checks are public and take no arguments, and other code or tests may well call them one at a time, so they have to remain as separate methods anyway. A table would add a layer between the method name and the fields it covers, whereas a method with its named locals and one return line can be read at a glance.

I also consider returning the name of the offending field instead of a plain bool. That would be useful to a user interface, but it is a different request with a new contract, and it would need a decision on what to report when several values are wrong. With the rule in one place such an extension becomes much easier later, so I keep this work to the rule itself and leave the results alone.

The order of the comparisons does change inside a check. The ladders compare against the max. first and against zero afterwards, while the shared rule looks at the max. against zero first. This cannot alter a result, because every comparison is a condition that must hold, the locals are read before any of them runs, and the methods return only true or false. Whichever comparison fails first, the answer is false, and true still requires all of them to hold.

Take a torque input with rated 5.0, static 6.0 and max. 5.0. Under the present lines the rated comparison passes because equality is allowed, then the static comparison fails since 6.0 is above 5.0, and the method returns false. Under the new lines the max. is above zero, the rated value passes both conditions, and the static value passes the zero comparison but fails against the max., so the result is again false. With static lowered to 5.0, both forms return true.

Now take the case the old remark is about: rated and static torque null, max. 0. At present both comparisons against the max. pass because one side is null, the two zero comparisons are skipped, and the last one rejects the max., giving false. The new form returns false at once from `IsGreaterThanZero` on the max. For speed with rated 3000 and no max. entered, the present code returns true, and so does the new code, because a null max. passes both conditions.

The conversion to a plain number deserves a moment of care. The ladders pass `ratedTorque?.Value` to the comparison with the max. but `ratedTorque.Value`, guarded by a null test, to the comparison with zero. I use the `?.Value` form for both, which carries a missing value through as a null `double?` and yields the same number otherwise. The locals that fetch the fields stay, because they keep the return line short and show where each number comes from.

Once the null tests leave the individual methods, nothing in them shows that a missing value is accepted, and their summaries do not say so either. They list conditions such as "MaxTorque greater than zero" as if they were unconditional. I therefore state in the first line of each of the five summaries that a missing value is not checked. The lists of conditions stay, since they are the quickest description of what each quantity requires.

Nothing should change for callers: the shared calculations construct the checker and ask `AreAllInputValuesValid` for a verdict, and the signatures and results they depend on are the same. A test should pin, for each quantity, an operating value equal to the max., one above it, zero and negative values in every position, and each field missing in turn. The cases for the second operating value matter most, because forgetting to hand over `StaticTorque`, `ThermalStaticForce`, `VelocityAtFmax` or `StallCurrent` is a mistake this shape still allows.

@@ -57,6 +57,36 @@
         }
 
         /// <summary>
+        /// A null passes, so the check only runs once the value is entered.
+        /// Zero itself does not pass.
+        /// </summary>
+        private static bool IsGreaterThanZero(double? value)
+        {
+            return value == null || Double.IsGreater(value.Value, 0.0d);
+        }
+
+        /// <summary>
+        /// The rule shared by all max. value checks of the device data:
+        ///     The max. value is greater than zero
+        ///     Each operating value is greater than zero
+        ///     Each operating value is less than or equal to the max. value
+        /// Missing values are not checked. Without a max. value the operating values are still
+        /// compared with zero.
+        /// </summary>
+        /// <param name="max">Max. value of the quantity, null if not entered</param>
+        /// <param name="operatingValues">Values limited by the max. value, each null if not entered</param>
+        /// <returns>True if Ok else false</returns>
+        private static bool IsMaxValid(double? max, params double?[] operatingValues)
+        {
+            if(!IsGreaterThanZero(max))
+            {
+                return false;
+            }
+
+            return operatingValues.All(value => IsGreaterThanZero(value) && IsMaxGreaterThanValue(value, max));
+        }
+
+        /// <summary>
         /// Determines if all input values of product data are valid
         /// </summary>
         /// <returns>True if ok else false</returns>
@@ -105,7 +135,7 @@
         }
 
         /// <summary>
-        /// Checks if the Torque max. value is according to conditions:
+        /// Checks if the Torque max. value is according to conditions (a missing value is not checked):
         ///     RatedTorque less than or equal to MaxTorque
         ///     StaticTorque less than or equal to MaxTorque
         ///     RatedTorque greater than zero
@@ -119,40 +149,11 @@
             SZDouble? staticTorque = ProductData.GeneralData.StaticTorque;
             SZDouble? maxTorque = ProductData.GeneralData.MaxTorque;
 
-            // Check ratedTorque <= maxTorque
-            if(!IsMaxGreaterThanValue(ratedTorque?.Value, maxTorque?.Value))
-            {
-                return false;
-            }
-
-            // Check staticTorque <= maxTorque
-            if(!IsMaxGreaterThanValue(staticTorque?.Value, maxTorque?.Value))
-            {
-                return false;
-            }
-
-            // The ratio checks run before the sign checks, so a zero or negative max is rejected
-            // here even when every other field is null.
-            if(ratedTorque != null && !Double.IsGreater(ratedTorque.Value, 0.0d))
-            {
-                return false;
-            }
-
-            if(staticTorque != null && !Double.IsGreater(staticTorque.Value, 0.0d))
-            {
-                return false;
-            }
-
-            if(maxTorque != null && !Double.IsGreater(maxTorque.Value, 0.0d))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks if the Force max. value is according to conditions:
+            return IsMaxValid(maxTorque?.Value, ratedTorque?.Value, staticTorque?.Value);
+        }
+
+        /// <summary>
+        /// Checks if the Force max. value is according to conditions (a missing value is not checked):
         ///     RatedForce less than or equal to MaxForce
         ///     ThermalStaticForce less than or equal to MaxForce
         ///     RatedForce greater than zero
@@ -166,38 +167,11 @@
             SZDouble? thermalStaticForce = ProductData.GeneralData.ThermalStaticForce;
             SZDouble? maxForce = ProductData.GeneralData.MaxForce;
 
-            // Check ratedForce <= maxForce
-            if(!IsMaxGreaterThanValue(ratedForce?.Value, maxForce?.Value))
-            {
-                return false;
-            }
-
-            // Check thermalStaticForce <= maxForce
-            if(!IsMaxGreaterThanValue(thermalStaticForce?.Value, maxForce?.Value))
-            {
-                return false;
-            }
-
-            if(ratedForce != null && !Double.IsGreater(ratedForce.Value, 0.0d))
-            {
-                return false;
-            }
-
-            if(thermalStaticForce != null && !Double.IsGreater(thermalStaticForce.Value, 0.0d))
-            {
-                return false;
-            }
-
-            if(maxForce != null && !Double.IsGreater(maxForce.Value, 0.0d))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks if the speed max. value is according to conditions:
+            return IsMaxValid(maxForce?.Value, ratedForce?.Value, thermalStaticForce?.Value);
+        }
+
+        /// <summary>
+        /// Checks if the speed max. value is according to conditions (a missing value is not checked):
         ///     RatedSpeed less than or equal to MaxSpeed
         ///     RatedSpeed greater than Zero
         ///     MaxSpeed greater than Zero
@@ -205,27 +179,14 @@
         /// <returns>True if valid else false</returns>
         public bool IsMaxSpeedValid()
         {
-            // Check max. speed <= max
             SZDouble? ratedSpeed = ProductData.GeneralData.RatedSpeed;
             SZDouble? maxSpeed = ProductData.GeneralData.MaxSpeed;
 
-            if(!IsMaxGreaterThanValue(ratedSpeed?.Value, maxSpeed?.Value))
-            {
-                return false;
-            }
-
-            if(ratedSpeed != null && !Double.IsGreater(ratedSpeed.Value, 0.0d))
-            {
-                return false;
-            }
-
-            // The last check is folded into the return, and a null max speed passes just like the
-            // null fields above.
-            return maxSpeed == null || Double.IsGreater(maxSpeed.Value, 0.0d);
-        }
-
-        /// <summary>
-        /// Checks if the velocity max. value is according to conditions:
+            return IsMaxValid(maxSpeed?.Value, ratedSpeed?.Value);
+        }
+
+        /// <summary>
+        /// Checks if the velocity max. value is according to conditions (a missing value is not checked):
         ///     VelocityAtFrated less than or equal to MaxVelocity
         ///     VelocityAtFmax less than or equal to MaxVelocity
         ///     velocityAtFrated greater Zero
@@ -239,36 +200,11 @@
             SZDouble? velocityAtFmax = ProductData.GeneralData.VelocityAtFmax;
             SZDouble? maxVelocity = ProductData.GeneralData.MaxVelocity;
 
-            if(!IsMaxGreaterThanValue(velocityAtFrated?.Value, maxVelocity?.Value))
-            {
-                return false;
-            }
-
-            if(!IsMaxGreaterThanValue(velocityAtFmax?.Value, maxVelocity?.Value))
-            {
-                return false;
-            }
-
-            if(velocityAtFrated != null && !Double.IsGreater(velocityAtFrated.Value, 0.0d))
-            {
-                return false;
-            }
-
-            if(velocityAtFmax != null && !Double.IsGreater(velocityAtFmax.Value, 0.0d))
-            {
-                return false;
-            }
-
-            if(maxVelocity != null && !Double.IsGreater(maxVelocity.Value, 0.0d))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks if the current max. value is according to conditions:
+            return IsMaxValid(maxVelocity?.Value, velocityAtFrated?.Value, velocityAtFmax?.Value);
+        }
+
+        /// <summary>
+        /// Checks if the current max. value is according to conditions (a missing value is not checked):
         ///     RatedCurrent less than or equal to MaxCurrent
         ///     StallCurrent less than or equal to MaxCurrent
         ///     RatedCurrent greater Zero
@@ -282,34 +218,7 @@
             SZDouble? stallCurrent = ProductData.GeneralData.StallCurrent;
             SZDouble? maxCurrent = ProductData.GeneralData.MaxCurrent;
 
-            // Check ratedCurrent <= maxCurrent
-            if(!IsMaxGreaterThanValue(ratedCurrent?.Value, maxCurrent?.Value))
-            {
-                return false;
-            }
-
-            // Check stallCurrent <= maxCurrent
-            if(!IsMaxGreaterThanValue(stallCurrent?.Value, maxCurrent?.Value))
-            {
-                return false;
-            }
-
-            if(ratedCurrent != null && !Double.IsGreater(ratedCurrent.Value, 0.0d))
-            {
-                return false;
-            }
-
-            if(stallCurrent != null && !Double.IsGreater(stallCurrent.Value, 0.0d))
-            {
-                return false;
-            }
-
-            if(maxCurrent != null && !Double.IsGreater(maxCurrent.Value, 0.0d))
-            {
-                return false;
-            }
-
-            return true;
+            return IsMaxValid(maxCurrent?.Value, ratedCurrent?.Value, stallCurrent?.Value);
         }
 
         /// <summary>
